Once the ranking panel has loaded, it never asks the server again when it is reopened. Players see whatever ranks it fetched on their first visit until they press a refresh button. The panel also does not tell requests apart. Pressing refresh several times starts several loads, and the first reply clears the loading overlay while the others are still running. Closing the panel mid-request can leave the overlay up, and a late reply can still rewrite the hidden view. Reopening should fetch current ranks, and only the newest request should affect what is on screen. Closing should drop any request that is still in flight.

Today `Show` spawns the content on first use and then only toggles it visible. The only path to `GetData` is `InitDone`, which runs once when the row countdown hits zero, plus `Retry` from the no-network view. After the first visit, opening the panel again shows exactly what the last `OnLoadRankReturn` applied. New ranks appear only if the player presses the refresh button that `TrophiesRank` and `DevelopmentRank` wire to `Refresh`. For a world ranking this is the wrong default: the panel opens with old numbers and gives no sign they are old.

The second weakness is that every server call is fire-and-forget. `LoadRankFromServer` passes the method group `OnLoadRankReturn` straight to `ClansNetwork.LoadRank`. It keeps no record of which call is current. `Refresh` shows the overlay and calls `LoadRankFromServer` every time.

Take two quick presses of refresh. Two loads go out. The first reply runs `Apply` on both sections, reveals the rank view and hides the overlay, even though a second load is still out. The second reply then applies again. If the replies arrive in the other order, the older data wins.

The delayed overlay hide in `GetData` has the same problem. It runs one frame later without checking whether a newer request has started since.

`Hide` only calls `ToggleContent(false)`. If the panel closes while a load is pending, the loading overlay is left as it was, which is probably still visible. The reply still lands and rewrites views nobody is looking at. `OnSetKingNameReturn` has the same exposure: its reply can arrive after the panel closed and switch views.

I want reopening to refetch, but I do not want a second fetch racing the first one. For that I need two pieces of state. One is a flag that says the rows are ready. The other is a way to tell whether a reply still belongs to the newest request.

Rows ready is easy. `InitDone` is the single point where both spawning coroutines have finished, so it sets `initialized`. `Show` then calls a small `RefreshOnShow`, which does nothing until `initialized` is true. Before that point, `InitDone` is still going to make the first request itself, and refreshing earlier would reach `developmentRank.Apply` or the row lists before they exist.

For the reopen path I use `GetData` rather than `LoadRankFromServer`. The player may have lost connectivity while the panel was closed, and `GetData` re-runs the network and first-time checks the way `Retry` does.

For telling requests apart I use a version counter, `requestVersion`. `BeginRequest` increments it and returns the new value. `GetData`, `LoadRankFromServer` and `SetKingNameAtServer` each capture that value. The callbacks and the delayed overlay hide do nothing unless their captured value still equals `requestVersion`.

I prefer this to a plain "busy" flag. A busy flag alone cannot tell an abandoned reply from the current one once `Hide` has intervened. The counter handles that case as well: `CancelPending`, called from `Hide`, simply bumps the version so every outstanding reply becomes stale.

The counter alone would still let repeated refresh presses spam the server. So `rankLoadPending` is set in `LoadRankFromServer` and cleared when the current reply is handled. `BeginRequest` and `CancelPending` also clear it, because a newer request or a close abandons the old load.

`Refresh` returns early while `rankLoadPending` is true, since the reply already on its way will fill the view. `RefreshOnShow` skips for the same reason. It only sees a pending load if `Show` is called again without a `Hide` in between, because `Hide` clears the flag.

To pass the version through, `LoadRank` now receives a lambda that forwards to `OnLoadRankReturn(version, success, data)`. `SetKingName` receives a lambda that checks the version before calling `OnSetKingNameReturn`. Both callback types are probably plain delegates taking `(bool, WorldRankData)` and `(int, string)`, so lambdas fit where the method groups went. The signature of `OnSetKingNameReturn` stays as it is.

`CancelPending` hides the overlay itself. A cancelled request's callbacks will never run their own `ToggleLoading(false)`, so nothing else would clear it.

Several edge cases follow from this design. If the panel is hidden while the rows are still spawning, `InitDone` should not start a request for a closed panel. It marks the panel initialised, and only calls `GetData` when `content` is active. Otherwise the next `Show` makes the request through `RefreshOnShow`.

If the panel is hidden and reopened before `InitDone`, `RefreshOnShow` skips. `InitDone` then finds the content active and fetches, so there is still exactly one request.

The prefab-loading overlay that `SpawnContent` turns on is also cleared by `CancelPending` if the player closes the panel during the load. `GetData` turns it back on when the rows are ready and the panel is open.

Other behaviour stays the same. `Retry` still goes through `GetData`, and the result codes of `OnSetKingNameReturn` mean what they did. `Show` and `Hide` keep their static signatures, and `Refresh` stays public, so `PanelSwitcher` and both rank sections compile unchanged. The only difference those sections will notice is that a press during a pending load is ignored.

Here is a concrete case. The player opens the panel and sees ranks A. They close it, the server moves to ranks B, and they reopen. Under the present lines they see A, with no request made. Under the new lines `Show` reaches `RefreshOnShow` and then `GetData`. That bumps the version, shows the overlay and calls `LoadRankFromServer`, which bumps it again and marks the load pending. The reply carrying B matches the version, clears the pending flag, applies B and hides the overlay.

Now two refresh presses within one load. Today two `LoadRank` calls go out, and the first reply hides the overlay early. With the change, the second press sees `rankLoadPending` and returns, so one call goes out and one reply is applied.

Now the player closes the panel mid-load. Today the overlay probably stays up and the reply still applies. With the change, `Hide` bumps the version, so the reply returns at the version check and the overlay is already off.

Tests should pin down several behaviours. Reopening after a completed load issues exactly one `LoadRank`. Repeated `Refresh` calls while a load is pending issue no extra call. A reply that arrives after `Hide` changes neither view nor the overlay. Hiding during row spawning defers the first request to the next `Show`.

The comments on `GetData`, `OnSetKingNameReturn`, `OnLoadRankReturn` and `Refresh` describe the old unconditional behaviour. `Refresh`'s comment also names only one of its two callers. I will correct all of them to match the new behaviour.

@@ -55,6 +55,25 @@
     private int developmentItems = 10;
     private int trophyItems = 10;
 
+    /// <summary>
+    /// Set by InitDone once both row lists are filled. Show only refreshes the ranks after this,
+    /// because before it InitDone is still going to make the first request itself.
+    /// </summary>
+    private bool initialized;
+
+    /// <summary>
+    /// Bumped whenever a request starts or the panel is hidden. Callbacks and delayed work keep
+    /// the value they started with and do nothing when it no longer matches, so a reply that
+    /// arrives late cannot overwrite a newer view or hide the loading overlay of a newer request.
+    /// </summary>
+    private int requestVersion;
+
+    /// <summary>
+    /// True from LoadRankFromServer until its reply is handled, or until a newer request or Hide
+    /// abandons it. Refresh and Show do not start a second rank load while one is pending.
+    /// </summary>
+    private bool rankLoadPending;
+
     void Awake() {
         Instance = this;
     }
@@ -68,7 +87,8 @@
 
     /// <summary>
     /// Does nothing until Awake has set Instance. Otherwise it spawns the content on first use and
-    /// shows it.
+    /// shows it. Every later Show fetches the ranks again, so the panel does not keep showing
+    /// the result of an earlier visit.
     /// </summary>
     public static void Show() {
         if (Instance == null) {
@@ -76,13 +96,50 @@
         }
         Instance.SpawnContent();
         Instance.ToggleContent(true);
-    }
-
+        Instance.RefreshOnShow();
+    }
+
+    /// <summary>
+    /// Hides the content and drops any request still in flight, so its reply changes nothing and
+    /// the loading overlay does not stay up for a closed panel.
+    /// </summary>
     public static void Hide() {
         if (Instance == null) {
             return;
         }
+        Instance.CancelPending();
         Instance.ToggleContent(false);
+    }
+
+    /// <summary>
+    /// The first Show is left to InitDone, and a rank load that is still pending is reused rather
+    /// than started again. Otherwise the full check runs, as Retry does, because connectivity or
+    /// the king name may have changed while the panel was closed.
+    /// </summary>
+    private void RefreshOnShow() {
+        if (initialized == false || rankLoadPending) {
+            return;
+        }
+        GetData();
+    }
+
+    /// <summary>
+    /// Starts a new request generation. Anything started before it becomes stale, including a
+    /// pending rank load.
+    /// </summary>
+    private int BeginRequest() {
+        requestVersion++;
+        rankLoadPending = false;
+        return requestVersion;
+    }
+
+    /// <summary>
+    /// Abandons whatever request is in flight. Its callbacks will return early, so the overlay is
+    /// cleared here because nothing else will clear it for that request.
+    /// </summary>
+    private void CancelPending() {
+        BeginRequest();
+        ToggleLoading(false);
     }
 
     /// <summary>
@@ -185,18 +242,31 @@
         }
     }
 
+    /// <summary>
+    /// Marks the rows ready. The first request is made only if the panel is still open; if it was
+    /// hidden while the rows were spawning, the next Show makes it instead.
+    /// </summary>
     private void InitDone() {
+        initialized = true;
+        if (content.gameObject.activeSelf == false) {
+            return;
+        }
         GetData();
     }
 
     private void GetData() {
+        var version = BeginRequest();
         ToggleLoading(true);
         // The checks short-circuit. With no network, IsFirstTime is not reached and the no-network
         // view stays visible. Otherwise IsFirstTime hides every view again and shows the
         // first-time view when KingName is empty. Neither case contacts the server, and the
-        // loading overlay is hidden one frame later.
+        // loading overlay is hidden one frame later, unless another request has started or the
+        // panel was hidden by then.
         if (CheckNetwork() == false || IsFirstTime() == true) {
             YJScheduleManager.Instance.RunAfterFrame(1, o2 => {
+                if (version != requestVersion) {
+                    return;
+                }
                 ToggleLoading(false);
             }, null);
             return;
@@ -244,13 +314,20 @@
     }
 
     private void SetKingNameAtServer(string kingName) {
-        ClansNetwork.SetKingName(kingName, OnSetKingNameReturn);
+        var version = BeginRequest();
+        ClansNetwork.SetKingName(kingName, (code, name) => {
+            if (version != requestVersion) {
+                return;
+            }
+            OnSetKingNameReturn(code, name);
+        });
     }
 
     /// <summary>
     /// These are result codes from ClansNetwork.SetKingName. Code 2 lets the first-time view report
     /// a duplicate name, 1 shows the no-network view, and 0 goes on to load ranks; any other code
-    /// changes nothing here.
+    /// changes nothing here. A reply that arrives after the panel was hidden or another request
+    /// began never reaches this method.
     /// </summary>
     private void OnSetKingNameReturn(int code, string kingName) {
         if (code == 2) {
@@ -268,16 +345,23 @@
 
     #region get rank from server ===================================
     private void LoadRankFromServer() {
+        var version = BeginRequest();
+        rankLoadPending = true;
         ToggleLoading(true);
         HideAll();
-        ClansNetwork.LoadRank(OnLoadRankReturn);
-    }
-
-    /// <summary>
-    /// A failed call or null data shows the no-network view. On success both rank sections are
-    /// filled before the rank view is revealed.
-    /// </summary>
-    private void OnLoadRankReturn(bool success, WorldRankData data) {
+        ClansNetwork.LoadRank((success, data) => OnLoadRankReturn(version, success, data));
+    }
+
+    /// <summary>
+    /// A reply from an abandoned request is dropped without touching any view or the overlay.
+    /// Otherwise a failed call or null data shows the no-network view, and on success both rank
+    /// sections are filled before the rank view is revealed.
+    /// </summary>
+    private void OnLoadRankReturn(int version, bool success, WorldRankData data) {
+        if (version != requestVersion) {
+            return;
+        }
+        rankLoadPending = false;
         if (success == false || data == null) {
             noNetworkTr.gameObject.SetActive(true);
             ToggleLoading(false);
@@ -292,10 +376,14 @@
     #endregion ======================================================
 
     /// <summary>
-    /// Called by TrophiesRank's refresh button. Unlike Retry, it skips the network and first-time
-    /// checks.
+    /// Called by the refresh buttons of TrophiesRank and DevelopmentRank. Unlike Retry, it skips
+    /// the network and first-time checks. A press while a rank load is pending is ignored, since
+    /// that load's reply will fill the view.
     /// </summary>
     public void Refresh() {
+        if (rankLoadPending) {
+            return;
+        }
         ToggleLoading(true);
         LoadRankFromServer();
     }
